A screen or other component that shows a nota fiscal model parameter object has no way to learn that its values have changed. Assigning AbsEntry or Token, loading XML from a file or a string, or swapping the underlying COM object all happen silently, so whatever was read earlier goes stale until someone polls again. The wrapper should support the standard INotifyPropertyChanged contract, so that data binding and ordinary listeners are told which properties have new values once a change has succeeded. Code that does not listen should see the same behaviour as today.

The wrapper has several ways for its visible values to change, and none of them tells anybody. The AbsEntry setter writes straight to nfmodelparams, the Token setter writes straight to its field, the two XML loaders hand their argument to the COM object and then call Execute, and SetOriginalSapObject replaces the COM object altogether. Anyone who has read a value before one of these steps keeps the old one until they read again.

The XML loaders are the awkward case. With an assignment the caller at least knows which property was touched. After FromXMLString, by contrast, any of AbsEntry, NFMName, NFMDescription and NFMCode may be different, and only a comparison of values before and after can say which. That comparison belongs in the wrapper, because it owns both moments.

I choose INotifyPropertyChanged over an event of my own. Data binding on the platform looks for that contract at run time, and the class is internal, so a standard interface that can be reached by a cast is more useful than a custom member. It also means the NFModelParams interface keeps its shape. Consumers who hold that interface can test the object for INotifyPropertyChanged and subscribe.

The class declaration already spells out System.IDisposable in full, so I qualify the System.ComponentModel names in the same way and need no new import. I use string literals for the property names and a null check on the delegate, because the code reads like an older language level and I would rather not depend on newer syntax. One thing to check when building is that BaseCOMBridge does not already declare a member called PropertyChanged or OnPropertyChanged; probably it does not, since nothing in the declaration hints at it.

For AbsEntry and the two loaders I take the four COM values first, perform the change, and then compare. ReadComValues returns null without touching the COM object when nobody is subscribed, so code that ignores the event pays for no additional COM reads and takes on no new way to fail. When there is a subscriber, the cost is four property reads before and four after, which seems modest next to parsing XML. For AbsEntry I could compare only that one property, but reading all four also catches the case where the COM object adjusts the descriptive fields when the key changes.

The order inside the loaders matters. Execute receives the COM object right after the load, and it probably inspects the outcome of that call. If I raised the event between the two, a handler could make COM calls of its own and disturb whatever Execute looks at. So the notification comes last. A consequence is that nothing is announced when the COM call or Execute throws. I considered a finally block, but a handler that fails there would hide the real error, and the caller already learns from the exception that the load went wrong.

SetOriginalSapObject needs different treatment. The object being replaced may already have been released by whoever performs the swap, and reading from it could then throw where the method simply assigns today. I therefore do not compare there. NotifyComChanges takes null to mean that no earlier values are known, and then announces all four COM properties. If the new object is null I announce nothing, because a listener reacting to the event would read a property and hit a null reference. The cast that fails for a wrong type still runs first, so that failure stays as it is and raises no event.

Token lives only in the wrapper, so no snapshot is needed. The setter returns early when the value is equal and otherwise stores it and raises the event. Skipping the store for an equal string makes no difference that a reader of Token could rely on.

On disposal I clear the subscriber list after OriginalSapObject is set to null. A listener would otherwise remain referenced by a wrapper that can no longer supply values. I raise no event at that point, for the same reason as with a null replacement: the properties cannot be read any more. If somebody assigns AbsEntry after disposal, ReadComValues sees no subscribers and returns null, and the assignment then fails on the null field just as it does now.

Take a wrapper whose AbsEntry reads "5", with one listener. Today, assigning "7" changes the COM object and the listener hears nothing. With the new setter the value before is "5" and the value after is "7", so one event named AbsEntry is raised, assuming the COM object leaves the other three alone. Assigning "7" a second time raises nothing. Now suppose FromXMLString moves the object from key "5" and name "Model A" to key "7" and name "Model B", while description and code stay equal. Today that is silent as well; afterwards the listener gets AbsEntry and then NFMName, and no event for the two properties that did not move.

Existing callers are not affected. NFModelsServiceSap casts its argument to NFModelParamsSap and reads OriginalSapObject, and that property stays exactly what it is. I do not raise an event for OriginalSapObject itself, since it is a handle for service code and not something a view displays. The header comment describes what the wrapper does with COM calls, so it should gain a few lines on when notifications are sent and when they are not.

Tests should pin the behaviour with a substitute for the COM interface. The useful cases are one event for a changed AbsEntry and none for an equal one, only the differing names after each loader, four names after a swap to another object, and none after a swap to null. Two more deserve attention: no event when a load throws, and no property reads on the COM object when nobody has subscribed, as that is what keeps the feature free for everyone else. A last one should confirm that a disposed wrapper no longer holds its listeners.

@@ -3,6 +3,9 @@
  * AbsEntry is the only writable property. FromXMLFile, FromXMLString and ToXMLFile pass the
  * wrapped object to the inherited Execute after the COM call, while ToXMLString and GetXMLSchema
  * return the COM result directly.
+ * Listeners of PropertyChanged are told about new values after AbsEntry or Token is assigned,
+ * after XML has been loaded and after the COM object has been replaced. A change that throws
+ * is not announced, and neither is disposal.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -16,7 +19,7 @@
 
 	[Wraps(WrapperType = typeof(SAPbobsCOM.NFModelParams))]
 
-	internal class NFModelParamsSap : BaseCOMBridge, NFModelParams, System.IDisposable, IBaseSap 
+	internal class NFModelParamsSap : BaseCOMBridge, NFModelParams, System.IDisposable, IBaseSap, System.ComponentModel.INotifyPropertyChanged
 	{
 		private SAPbobsCOM.NFModelParams nfmodelparams;
 
@@ -36,12 +39,21 @@
 		private string token;
 		public string Token {
 			get { return token; }
-			set { token = value; }
+			set {
+				if (token == value)
+					return;
+				token = value;
+				OnPropertyChanged("Token");
+			}
 		}
 
 		public string AbsEntry {
 			get { return nfmodelparams.AbsEntry; }
-			set { nfmodelparams.AbsEntry = value; }
+			set {
+				string[] before = ReadComValues();
+				nfmodelparams.AbsEntry = value;
+				NotifyComChanges(before);
+			}
 		}
 
 		public string NFMName {
@@ -79,14 +91,19 @@
 		
 		public void FromXMLFile(string bstrFileName)
 		{
+			string[] before = ReadComValues();
 			nfmodelparams.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
+			// Last, so that no listener can make COM calls before Execute has run.
+			NotifyComChanges(before);
 		}
 		
 		public void FromXMLString(string bstrXML)
 		{
+			string[] before = ReadComValues();
 			nfmodelparams.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
+			NotifyComChanges(before);
 		}
 		
 		#region IDisposable Support
@@ -96,6 +113,8 @@
 			// afterwards.
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			// There are no values left to announce, so the listeners are let go.
+			PropertyChanged = null;
 		}
 		
 		public override object GetOriginalSapObject()
@@ -108,6 +127,54 @@
 			// The dynamic cast converts at run time, so an object of another type fails here
 			// rather than at compile time.
 			nfmodelparams = (dynamic)newObject;
+			// The replaced object may already be released, so its values are not read for a
+			// comparison and every COM property is announced.
+			if (nfmodelparams != null)
+				NotifyComChanges(null);
+		}
+		#endregion
+
+		#region INotifyPropertyChanged Support
+		/// <summary>
+		/// Raised after a value of this wrapper has changed, with the name of the property.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		// Same order as the values returned by ReadComValues.
+		private static readonly string[] comPropertyNames = { "AbsEntry", "NFMName", "NFMDescription", "NFMCode" };
+
+		// Returns null, without touching the COM object, when nobody listens.
+		private string[] ReadComValues()
+		{
+			if (PropertyChanged == null)
+				return null;
+			return new string[] {
+				nfmodelparams.AbsEntry,
+				nfmodelparams.NFMName,
+				nfmodelparams.NFMDescription,
+				nfmodelparams.NFMCode
+			};
+		}
+
+		// Announces the COM properties that differ from the earlier values, or all of them when
+		// no earlier values are given.
+		private void NotifyComChanges(string[] before)
+		{
+			if (PropertyChanged == null)
+				return;
+			string[] after = before == null ? null : ReadComValues();
+			for (int i = 0; i < comPropertyNames.Length; i++)
+			{
+				if (before == null || before[i] != after[i])
+					OnPropertyChanged(comPropertyNames[i]);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
